The message dialog shows its text, usually an error passed through SetError, and offers nothing but a button to close it. Someone who wants to report the problem or search for it has to retype the text, and long messages are rarely retyped correctly.

Give the dialog a second button, beside Close, that copies the whole message to the clipboard with line breaks that paste properly. It should show whether the copy worked, leave the dialog open, survive a busy clipboard, and be unavailable when there is no text. Close may move to make room, but must otherwise behave as now.

The dialog takes a string, builds its controls and hands the text to the MessageView through SetError. After that the constructor forgets it: no field keeps the message, and the only handler calls Close. So the text goes in and can only be read, at least as far as the dialog's own buttons are concerned. MessageView may allow selecting text, but that would have to be checked, and a dialog that shows errors should not depend on it.

The need follows from what the dialog is for. A method called SetError tells me that the text is usually something that went wrong, and that is exactly the text people want to put into a mail or a search box. An explicit button is the most discoverable way to offer that. I considered taking over Ctrl+C for the whole form, but if MessageView holds a text control with a selection, the form would probably grab the key first and copy everything instead of the selected part. A button cannot interfere like that.

The dialog has to remember the message itself. Asking MessageView for it would mean relying on a getter that I do not know exists, and the view may reformat what it displays. Keeping the constructor argument in a private string is simpler and guarantees that what is copied is what the caller passed, not what fits on the panel. The constructor signature stays the same, so code that creates the dialog needs no change.

For the clipboard call I want SetDataObject with its second argument set to true. That flag asks for the data to remain after the application exits, and this matters here: a user who has just seen an error may well close the program before pasting. SetText would be shorter, but the explicit flag states the requirement in the code, and a short comment can say why it is there.

The clipboard is shared by all programs, so the call can fail with an ExternalException when another one keeps it open. Letting that escape from a dialog that is itself reporting an error would be a poor result. I catch precisely that type and turn the caption of the button to Retry; on success it becomes Copied. Showing the outcome on the button avoids opening a second dialog on top of the first, and both words should fit the 80 pixel width that the Close button already uses. The button stays enabled either way, so a second press simply tries again. I do not catch anything wider, because other exceptions would point to a programming mistake.

One such case deserves a check: the clipboard needs a single-threaded apartment. Windows Forms programs normally run their interface that way, so the dialog is probably fine, but if some caller shows it from a worker thread the copy would throw a ThreadStateException. That would be a fault in how the dialog is shown, and Retry would be a misleading answer to it.

Line breaks need some care too. Messages that come from a server or are joined by hand often contain a bare \n, and some plain text editors paste that as one long line. Take the message "Upload failed\nTimeout". Today the dialog passes it to SetError and there is no way to copy it from a button; with the change the view still receives the same string, while the clipboard gets "Upload failed\r\nTimeout" on Windows. A message that already has \r\n must not end up with doubled carriage returns, so I first reduce \r\n to \n and then expand every \n to Environment.NewLine. "Upload failed\r\nTimeout" therefore comes out unchanged.

An empty or null message is the other edge. Under the present lines null goes straight to SetError, and I leave that call exactly as it is. Copying null, however, would fail in the Replace call, and copying an empty string would only wipe whatever the user had on the clipboard. So the constructor enables the new button only when the string has content. With "" or null the button is greyed out and the handler cannot be reached by a click.

The layout works out in round numbers. The container is 390 wide and Close sits at x 155 with a width of 80, which is centred. Two buttons of 80 with a gap of 10 take 170, so the pair starts at 110: Copy at 110 and Close at 200, both at y 255. The new button copies the skin, colour and bottom anchor of its neighbour so that they look alike. It has to be added to the container before the message panel, as Close is, because the panel probably covers the whole area and earlier controls lie on top.

Keyboard behaviour should stay familiar. Close keeps tab index 0, so it is probably still the control that has the focus at the start, and Enter and Escape close the dialog as the header comment says. Once the user tabs to Copy, Enter presses that button instead, which is normal form behaviour but makes the old comment too absolute, besides its mention of a single button. I rewrite the comment accordingly. The new button also gets DialogResult None, so that pressing it does not end a modal dialog.

A test should pin down the conversion for a bare \n, for \r\n and for a mixture of the two, and check that the new button is disabled for null and for "" but enabled for "x". By hand I would confirm that the dialog stays open after a copy, that the caption repaints when it changes, and that the text can still be pasted after the program has exited.

@@ -1,7 +1,9 @@
 /*
- * Shows a message in a skinned dialog with a single button that closes it. The constructor builds
- * the controls and passes the text to the MessageView through SetError. The button is both the
- * accept and the cancel button, so Enter and Escape also close the dialog.
+ * Shows a message in a skinned dialog with one button that copies the text to the clipboard and
+ * one that closes the dialog. The constructor builds the controls, passes the text to the
+ * MessageView through SetError and keeps it for copying. The Close button is both the accept and
+ * the cancel button, so Escape also closes the dialog, and so does Enter unless the Copy button
+ * has the focus.
  */
 using Dranefen.GUI;
 
@@ -13,17 +15,50 @@
 	private System.ComponentModel.IContainer components;
 	private MessageView uploadPanel1;
 	private Button okButton;
+	private Button copyButton;
+	private string message;
 	
 	public MessageDialog(string message)
 	{
 	    this.InitializeComponent();
 
         this.uploadPanel1.SetError(message);
+
+        // Without a text there is nothing to copy
+        this.message = message;
+        this.copyButton.Enabled = !string.IsNullOrEmpty(message);
 	}
 	
 	private void okButton_Click(object sender, System.EventArgs e)
 	{
 	    this.Close();
+	}
+
+	/// <summary>
+	/// Puts the whole message on the clipboard and shows the outcome on the button
+	/// </summary>
+	private void copyButton_Click(object sender, System.EventArgs e)
+	{
+	    try
+	    {
+	        // The text has to stay available when the program is closed after an error
+	        System.Windows.Forms.Clipboard.SetDataObject(GetClipboardText(this.message), true);
+	        this.copyButton.Text = "Copied";
+	    }
+	    catch(System.Runtime.InteropServices.ExternalException)
+	    {
+	        // Another program is using the clipboard, the user can press the button again
+	        this.copyButton.Text = "Retry";
+	    }
+	}
+
+	/// <summary>
+	/// Gives all line breaks the form of the platform, so that the text pastes properly
+	/// </summary>
+	private static string GetClipboardText(string text)
+	{
+	    // Reduce the long form first, otherwise its carriage returns would be doubled
+	    return text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
 	}
 
 	/// <summary>
@@ -49,6 +84,7 @@
 	private void InitializeComponent()
 	{
         this.okButton = new Button();
+        this.copyButton = new Button();
         this.uploadPanel1 = new MessageView();
         this.ContainerPanel.SuspendLayout();
         this.SuspendLayout();
@@ -56,6 +92,7 @@
         // ContainerPanel
         // 
         this.ContainerPanel.Controls.Add(this.okButton);
+        this.ContainerPanel.Controls.Add(this.copyButton);
         this.ContainerPanel.Controls.Add(this.uploadPanel1);
         this.ContainerPanel.Size = new System.Drawing.Size(390, 279);
         // 
@@ -65,7 +102,7 @@
         this.okButton.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
         this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.okButton.Image = null;
-        this.okButton.Location = new System.Drawing.Point(155, 255);
+        this.okButton.Location = new System.Drawing.Point(200, 255);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(80, 22);
         this.okButton.SkinPath = "Resources.skinnedbutton_mace03";
@@ -73,6 +110,21 @@
         this.okButton.Text = "Close";
         this.okButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.okButton.Click += new System.EventHandler(this.okButton_Click);
+        // 
+        // copyButton
+        // 
+        this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+        this.copyButton.BaseColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
+        this.copyButton.DialogResult = System.Windows.Forms.DialogResult.None;
+        this.copyButton.Image = null;
+        this.copyButton.Location = new System.Drawing.Point(110, 255);
+        this.copyButton.Name = "copyButton";
+        this.copyButton.Size = new System.Drawing.Size(80, 22);
+        this.copyButton.SkinPath = "Resources.skinnedbutton_mace03";
+        this.copyButton.TabIndex = 2;
+        this.copyButton.Text = "Copy";
+        this.copyButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
         // 
         // uploadPanel1
         //
